The step that asks which correction source to use always opens with the first row selected, whatever the setup already holds. Someone who opens it from the summary, or through Enter, to look at or change a setup stored as CPOS sees the base row highlighted, and pressing Next without touching the list turns the setup into Base. When the step is opened from those origins, it should start on the correction the setup already has, so that confirming it unchanged keeps it. The wizard should go on starting with the first row, as today.

The form offers two rows, and their order carries the meaning: Next maps row 0 to CPOS_OR_BASE.Base and row 1 to CPOS_OR_BASE.CPOS. After filling the list, the form sets listbox.SelectedIndex to 0 unconditionally, and the comment there says plainly that Next without a choice stores Base. In a wizard that is a reasonable starting suggestion. For someone coming back to an answer already given, it is wrong.

The cause is that nothing reads posStruct.cposOrBase when the list is built. That field is only written to, in the Next handler. The highlighted row therefore says nothing about the current state, and since Next always writes whatever row is selected, the misleading highlight becomes data as soon as the user confirms.

Take an Enter origin with cposOrBase equal to CPOS. At present the list opens on index 0, and pressing Next at once takes the first case and sets cposOrBase to Base. As the header says that Enter saves at once, the user has silently changed the correction source of a setup they may only have wanted to check. With the new selection the list opens on index 1, Next takes the second case, and cposOrBase is CPOS before and after.

For a second example, take RegularWizard with the same CPOS value in posStruct. Today the list opens on index 0, and it still does afterwards, because the wizard origins deliberately ignore the stored value. An Enter or summary origin holding Base also opens on index 0 in both versions. The only visible difference is for the summary and Enter origins when the setup holds CPOS.

I considered reading the stored value for every origin, which would be shorter. The trouble is the wizard's first visit: posStruct has a cposOrBase value by then, but nobody has chosen it, and which member an untouched value equals depends on the declaration of CPOS_OR_BASE. If that happened to be CPOS, a new setup would suddenly start on the second row. Keeping the wizard on the first row avoids changing that default by accident. The cost is that a wizard user who steps back to this form still lands on the first row. The step for the next receiver question does construct this form again with the same origin and posStruct, so that case is real, but the form has no way to tell it from a first visit. I leave it out and have the task say that the wizard stays as it is.

The other alternative is to leave the selection alone and have Next skip the write when the user has not touched the list. That would be worse: the highlighted row would say base while the setup kept CPOS, and someone who really wanted Base would have to move the selection away and back. Showing the stored choice makes the list truthful and lets Next remain a simple mapping.

Row numbers would now be needed in two directions, from correction to row on opening and from row to correction on Next. Two bare literals in each place could drift apart if someone reorders the rows, so I name them BaseRow and CposRow and use them in both. They have to be compile-time constants because the Next switch uses them as case labels. The AddItem order still has to agree with them by hand, and the comment above those calls should say so.

The decision splits into two small private methods. IsChangingEarlierAnswer lists Summary, Enter and DiggingWarningSummary explicitly and returns false for everything else, so an origin added later would get the first row until someone decides otherwise. GetRowToPreselect returns CposRow only when that method is true and the stored value is CPOS, and BaseRow in all other cases. A value that is neither Base nor CPOS, if the type has one, therefore opens on the first row exactly as now. The selection still happens after both AddItem calls, so index 1 exists when it is set.

One thing still has to be checked. The step that asks for the type of system also opens this form and passes its origin through, so a summary user who switches to a type that needs a correction may arrive here without ever having answered this question. The highlighted row then follows whatever cposOrBase holds. That is probably acceptable, since it shows the setup's actual content, but the initial value is worth a look.

A test should pin the opening index for all five origins with both corrections: 1 for Summary, Enter and DiggingWarningSummary holding CPOS, and 0 everywhere else. It should also press Next untouched from each of those three origins and confirm that cposOrBase is unchanged, and then select the other row and confirm that the new choice is stored. The header comment needs to mention the opening row as well, because windowComeFrom now decides that too.

@@ -1,7 +1,9 @@
 /*
  * One position-system setup step that asks which correction source to use, with two rows: the
- * first stores Base in posStruct and the second stores CPOS. windowComeFrom decides the buttons
- * and where Next and Back lead. The wizard moves forward, summary entries return to SummaryForm,
+ * first stores Base in posStruct and the second stores CPOS. windowComeFrom decides the buttons,
+ * the row selected on opening, and where Next and Back lead. The wizard opens on the first row,
+ * while the summary and Enter origins open on the correction that posStruct already holds.
+ * The wizard moves forward, summary entries return to SummaryForm,
  * and Enter saves at once. posStruct travels to whichever form comes next. Next goes through
  * TellThingsHaveBeenChosenForm with the chosen row's text, while Back opens its target directly
  * and closes this form.
@@ -41,6 +43,16 @@
         private GraphicClasses.PictureBoxButton BackButton;
         private GraphicClasses.PictureBoxButton NextButton;
         private GraphicClasses.OneColumnListBox listbox;
+
+        /// <summary>
+        /// Row of GPS_BaszenlaLor in listbox; it stands for CPOS_OR_BASE.Base.
+        /// </summary>
+        private const int BaseRow = 0;
+
+        /// <summary>
+        /// Row of GPS_Ntrip in listbox; it stands for CPOS_OR_BASE.CPOS.
+        /// </summary>
+        private const int CposRow = 1;
 
         /// <summary>
         /// The setup being built; it is changed only by Next and is passed on to the next or
@@ -74,6 +86,32 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// True when the form was opened to look at or change an earlier answer, so the correction
+        /// in posStruct is worth showing. The wizard origins are still building the setup.
+        /// </summary>
+        private bool IsChangingEarlierAnswer() {
+            switch ( windowComeFrom ) {
+                case WindowComeFrom.Summary:
+                case WindowComeFrom.Enter:
+                case WindowComeFrom.DiggingWarningSummary:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The row the list opens on: the stored correction when an earlier answer is being
+        /// changed, otherwise the first row.
+        /// </summary>
+        private int GetRowToPreselect() {
+            if ( IsChangingEarlierAnswer() && posStruct.cposOrBase == CPOS_OR_BASE.CPOS ) {
+                return CposRow;
+            }
+            return BaseRow;
+        }
+
         #endregion Private Methods
 
         #region Internal Methods
@@ -119,13 +157,14 @@
             BackButton.Pressed += new System.EventHandler(BackButton_Pressed);
             NextButton.Pressed += new System.EventHandler(NextButton_Pressed);
 
-            // The row order matters: Next maps row 0 (GPS_BaszenlaLor) to Base and row 1 (Ntrip)
-            // to CPOS.
+            // The row order matters: it must match BaseRow and CposRow, which both the
+            // preselection below and Next rely on.
             listbox = new GraphicClasses.OneColumnListBox(this, mainMenuForm.allTextStrings.GPS_TypeOfCorrection, "", mainMenuForm);
             listbox.AddItem(mainMenuForm.allTextStrings.GPS_BaszenlaLor);
             listbox.AddItem(ZalriVia.LanguageTextStrings.AllTextStrings_NotNeedingTranslation.GPS_Ntrip);
-            // Preselects row 0, so Next without a choice stores Base.
-            listbox.SelectedIndex = 0;
+            // Next without a choice stores Base in the wizard and keeps a stored Base or CPOS
+            // for the summary and Enter origins.
+            listbox.SelectedIndex = GetRowToPreselect();
         }
 
         #region Event Handlers
@@ -133,10 +172,10 @@
         private void NextButton_Pressed(object sender, System.EventArgs e) {
             // Any other index leaves cposOrBase as it came in.
             switch ( listbox.SelectedIndex ) {
-                case 0:
+                case BaseRow:
                     posStruct.cposOrBase = CPOS_OR_BASE.Base;
                     break;
-                case 1:
+                case CposRow:
                     posStruct.cposOrBase = CPOS_OR_BASE.CPOS;
                     break;
                 default:
